IsSwapAllowed in TwinData spells out the same compatibility check twice, once for the primary entries and once for the secondary ones, with only the list and the entry mode differing. Please express that rule once, so that the crossed pairing of lists and modes is easy to read and the two sides cannot drift apart. Results must stay exactly as they are for every input.

IsSwapAllowed walks PrimaryItems and returns false at the first item whose Text does not suit mode2, then walks SecondaryItems and does the same against mode1, and returns true if neither loop stopped it. The two loops are the same statement for statement. What matters in the method is the pairing, primary with mode2 and secondary with mode1, because the question is whether each list would fit on the other side. That pairing is buried in the middle of two nested blocks, where a mistaken mode1 would look perfectly natural, and any later change to the rule has to be made twice.

I want the method to be a single expression that states the two pairings, with the walk over a list moved into a private static method taking the list and the mode. It needs nothing from the instance, since the only outside call is EntryModeHelper.IsCompatibleWith, which is already called statically. I considered LINQ's All, which would be shorter still, but a plain foreach keeps the form the code already has and asks for no further import. Looping over both slots with a matching array of modes would also remove the repetition, but it would hide the crossing of modes behind an index, and that is the very thing I want to make visible.

Evaluation order carries over. With &&, the secondary list is only looked at once the primary list has passed, just as the second loop is only reached today when the first one finishes. Within a list, the first unsuitable text still ends the walk. An item whose Text is null is handed to IsCompatibleWith unchanged, as now, so whatever that method decides about null still applies.

Take a primary list holding "Cats" and an empty secondary list, and suppose mode2 does not accept that text. Today the first loop returns false at "Cats"; afterwards the first call returns false and the && yields false without touching the secondary list. If mode2 does accept it, today both loops finish and the method reaches return true; afterwards the first call gives true, the second gives true because there is nothing to walk, and the result is true. Two empty lists likewise give true in both forms.

The signature of IsSwapAllowed stays put, so callers need no change, and the new method is private, so nothing outside the class can come to depend on it. The tests worth having are those that would catch crossed modes: a primary text that suits mode1 but not mode2 must give false, a secondary text that suits mode2 but not mode1 must give false, and the same texts with the modes exchanged must give true. A case with both lists empty should pin the true result. Which texts suit which mode still has to be checked in EntryModeHelper before choosing the samples.

@@ -27,21 +27,7 @@
         /// </summary>
         public bool IsSwapAllowed(EntryModeEnum mode1, EntryModeEnum mode2)
         {
-            foreach (var item in PrimaryItems)
-            {
-                if (!EntryModeHelper.IsCompatibleWith(mode2, item.Text))
-                {
-                    return false;
-                }
-            }
-            foreach (var item in SecondaryItems)
-            {
-                if (!EntryModeHelper.IsCompatibleWith(mode1, item.Text))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AreAllCompatible(PrimaryItems, mode2) && AreAllCompatible(SecondaryItems, mode1);
         }
 
         /// <summary>
@@ -99,6 +85,21 @@
         }
         #endregion
 
+        #region Compatibility
+        // True when every text in the list suits the mode, so an empty list passes.
+        private static bool AreAllCompatible(ObservableList<Item> items, EntryModeEnum mode)
+        {
+            foreach (var item in items)
+            {
+                if (!EntryModeHelper.IsCompatibleWith(mode, item.Text))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region Sorting
         /// <summary>
         /// Sorts whichever slot list contains contextItem. A context found in neither list sorts
